For every game after the first, the strategy menu gives each strategy a combo line with a fixed percentage, but nothing tells the player which strategy on offer has the highest one. They have to read every line and compare. We want a setting on the menu component that makes it point out the highest combo among the strategies of the current game, with wording a designer can adjust. It should be off by default so existing menus read exactly as they do today. The first game's strategies name a stat instead of a percentage and should stay unmarked.

Each time the menu object is enabled, it writes a title, a description and a combo line for every strategy the current game offers. From game 2 on, the combo line is a plain string such as "combo 30%" on the fifth slot of game 2, or "combo 15%" on the last slot of games 3 and 4. The existing comment says outright that the percentage is text only and that nothing in the method computes with it. The menu therefore carries a number the player may want to compare, but never does the comparison for them.

The need is small and belongs to this class, because it is the one writing those lines. A player with five slots in front of them has to read all five to learn which has the highest combo. The menu can say so on the winning line itself, with no extra label in the scene and no new layout to wire up.

I want this to be opt-in. The lines have a fixed wording now, and a longer line may not fit every label. A public bool that starts as false leaves every menu reading as before until somebody ticks it. The words that get added are a public string beside it, so a designer can shorten them for a narrow label. Both have initial values, so a component that was set up before they existed still gets sensible ones.

The next question is where the figure comes from. I could name the winning label by hand in each game's block, but that goes wrong silently as soon as somebody tunes a percentage and forgets the second place. Passing the numbers separately has the same flaw, since each would exist once in the string and once in the call. Reading the figure back from the line that has just been written keeps a single source. Parsing display text is usually something I avoid, but here the class writes that text itself a few lines earlier, in one fixed form.

The helper takes the combo labels of the current game, and each of the three percentage blocks calls it after its last line is written. One call at the end of OnEnable over all five labels would be shorter, but it would be wrong: game 4 fills only three slots, and slots 4 and 5 may still hold text from an earlier game. A left-over "combo 30%" on a hidden slot would beat the visible "combo 15%", and the mark would land where nobody sees it. Naming the labels per game rules that out.

Take a game whose three lines read "combo 5%", "combo 10%" and "combo 15%". Today they are shown exactly like that. With the setting on, the helper reads 5, 10 and 15, keeps the third label, and that line becomes "combo 15% - highest" while the other two stay untouched. With the setting off, the helper returns before it reads anything, so all three lines remain as they were written.

Game 1 is the other kind of case. Its fifth combo line is "Mentality gives +success rate %", which holds no figure to compare. I do not call the helper there at all, because ranking stats against each other would be invention. Should such a line ever reach the parser, stripping the word and the percent sign leaves text that is not an integer, the result is 0, and a line at 0 can never win because the best value so far also starts at 0.

Two edge cases deserve a decision. On a tie, I use a strict comparison, so the lower slot keeps the mark and exactly one line carries it. On reopening the menu, the mark must not pile up. It does not, because the block assigns the combo texts afresh before the helper appends anything, so the addition always lands on a clean line. For a gamepick1 outside the four games no call happens, and the labels stay as they were, which is what the header comment already promises.

Two comments have to follow the behaviour. The header should mention the optional mark and which games it applies to, and the remark that the percentage is only text must now say that the helper reads it back. The fields that exist today keep their names and meaning. The match tests place this component through a stand-in helper by its type, and that keeps working because nothing about the class's name or construction changes.

A test should pin the default first: with the setting off, the last slot of game 2 still reads "combo 30%". With it on, exactly one of the current game's lines should end in the added words, and it should be the one with the largest figure. Enabling the menu twice in a row should give the same text as enabling it once. Going from game 2 to game 4 is worth a case too, checking that the mark sits on one of the three visible slots, and game 1 should show no mark at all.

@@ -3,6 +3,8 @@
  * as many as the game in gamerdata.gamepick1 offers. For each one it writes a title, description
  * and combo line, plus an intro for the menu. Games 1 and 2 get five strategies, game 3 four and
  * game 4 three; any other gamepick1 leaves every button hidden and the labels as they were.
+ * With showtopcombo on, the highest combo percentage of games 2 to 4 is marked on its own line.
+ * Game 1 has no percentages to compare, so it never gets a mark.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     public UILabel strategy1desc, strategy2desc, strategy3desc, strategy4desc, strategy5desc;
     public UILabel strategy1combo, strategy2combo, strategy3combo, strategy4combo, strategy5combo;
     public GameObject strategy1btn, strategy2btn, strategy3btn, strategy4btn, strategy5btn;
+    /// <summary>
+    /// Marks the strategy with the highest combo percentage. Off by default, which leaves the combo
+    /// lines as they are written below.
+    /// </summary>
+    public bool showtopcombo = false;
+    /// <summary>
+    /// Added to the end of the marked combo line. Keep it short enough for the combo labels.
+    /// </summary>
+    public string topcombotext = " - highest";
     
     private string esportnamn;
 	
@@ -72,8 +83,8 @@
             strategy5combo.text = "Mentality gives +success rate %";
         }
 
-        // From this game on, the combo line shows a fixed percentage per strategy as text only;
-        // nothing in this method computes with it.
+        // From this game on, the combo line shows a fixed percentage per strategy. Only
+        // marktopcombo reads it back, to find the highest one.
         if (gamerdata.gamepick1 == 2)
         {
             strategy1btn.SetActive(true);
@@ -102,6 +113,8 @@
             strategy5titel.text = "SHOTCALLER";
             strategy5desc.text = "Your job is to constantly analyze and share info about how the enemy team is setting up and playing positions.";
             strategy5combo.text = "combo 30%";
+
+            marktopcombo(strategy1combo, strategy2combo, strategy3combo, strategy4combo, strategy5combo);
         }
 
         // Four entries for game 3, the same count as the four deck options pickrolebtn offers for
@@ -129,6 +142,8 @@
             strategy4titel.text = "Late game deck";
             strategy4desc.text = "Control the board or otherwise survive long enough to triumph in the late game.";
             strategy4combo.text = "combo 15%";
+
+            marktopcombo(strategy1combo, strategy2combo, strategy3combo, strategy4combo);
         }
 
         // Three races for game 4, named like the three options pickrolebtn uses for this game.
@@ -152,8 +167,53 @@
             strategy3titel.text = "High tech race";
             strategy3desc.text = "Control the board with powerful abilitys like shields, forcefields and warping.";
             strategy3combo.text = "combo 15%";
-        }
-
-
+
+            marktopcombo(strategy1combo, strategy2combo, strategy3combo);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Adds topcombotext to the line with the highest percentage. Pass only the labels the current
+    /// game has just written, since hidden slots can still hold text from an earlier game.
+    /// </summary>
+    private void marktopcombo(params UILabel[] combos)
+    {
+        if (!showtopcombo)
+        {
+            return;
+        }
+
+        UILabel top = null;
+        int toppercent = 0;
+        foreach (UILabel combo in combos)
+        {
+            int percent = combopercent(combo.text);
+            // On a tie the lower slot keeps the mark.
+            if (percent > toppercent)
+            {
+                top = combo;
+                toppercent = percent;
+            }
+        }
+
+        if (top != null)
+        {
+            top.text += topcombotext;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number out of a line like "combo 25%". Any other line counts as 0.
+    /// </summary>
+    private int combopercent(string line)
+    {
+        int percent;
+        if (int.TryParse(line.Replace("combo ", "").Replace("%", ""), out percent))
+        {
+            return percent;
+        }
+        return 0;
     }
 }
